Reading a non-zipped service result fails with an invalid cast when the payload arrived as a nested JSON object or array instead of JSON text. Such payloads should come back as the requested type too. Text payloads, and results holding anything else, should behave as they do today.

GetNonZippedResult casts Result to string and passes that to JsonConvert.DeserializeObject, so it only works when the payload is JSON text. Result is typed as object, though, and parts of the program build an EvvaRexSoaResult by deserializing the whole envelope with Json.NET. When the envelope carries its payload as a nested object or array, Json.NET has no concrete type to aim for and puts a JObject or JArray in Result. The cast then throws InvalidCastException, although the data is already parsed and only needs converting. Several callers test whether Result is a string before using it, so non-text payloads are probably expected there.

I check for JToken first and call ToObject, which is the Json.NET conversion made for this case. Calling ToString on the token and parsing the text again would also work, but it does needless work. Converting every non-string value through JToken.FromObject would be broader, but it would quietly copy live objects and hide a wrong payload type that fails loudly today. I therefore keep the cast for everything else. JToken lives in Newtonsoft.Json.Linq, so the file needs that namespace as well.

Take a Result holding a JObject for {"Id":7} and a type with an integer Id. The present cast throws; with the new branch the caller gets an instance whose Id is 7. If Result is the string {"Id":7}, the token check does not match and the same DeserializeObject call gives Id 7, as it does now. A null Result does not match either, so it still reaches DeserializeObject as a null string and raises ArgumentNullException. A boxed number or boolean still fails at the cast.

Tests should pin down a JObject read into a class, a JArray read into a list, the unchanged string path, and the InvalidCastException for a boxed number. One detail deserves a check: Json.NET by default turns date-like strings into dates while it parses the envelope, so a nested date read into a string property may be formatted differently from the same date read from text.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class EvvaRexSoaResult : IValidable
     {
@@ -33,10 +34,20 @@
         public bool Validando { get; set; }
         public decimal TicketId { get; set; }
 
+        /// <summary>
+        /// Reads a payload that is either JSON text or a JSON object or array nested in the
+        /// envelope, which Json.NET leaves in Result as a JToken.
+        /// </summary>
         public T GetNonZippedResult<T>()
         {
-            // The cast needs Result to hold a string; any other non-null object throws
-            // InvalidCastException before deserialization starts.
+            // A nested payload is already parsed, so it is converted without going through text.
+            if (Result is JToken token)
+            {
+                return token.ToObject<T>();
+            }
+
+            // From here on the cast needs Result to hold a string; any other non-null object
+            // throws InvalidCastException before deserialization starts.
             return JsonConvert.DeserializeObject<T>((string)Result);
         }
 
